Loading a cube outline successfully leaves its native metadata handle open. The handle has to stay alive until the response is serialized, but nothing in the load handler releases it after that, so a long-running process that loads metadata repeatedly holds on to native outlines it no longer needs. Release the handle as soon as the outline has been written, and also when writing fails partway, with that failure still reaching whoever is serializing. Each response then supports a single write. Error responses stay as they are, and a load that fails must still release its handle.

The handler splits its work over two moments. Run obtains a MetadataHandle and returns a LoadMetadataResponse, and the callback inside that response calls WriteOutline later, when the response is serialized. The comment above the callback rightly says that the handle must stay undisposed until then. What is missing is the other half of that rule: once serialization is over, nothing here disposes the handle. The only Dispose call sits in the catch block of Run, and Run has long returned by the time the callback fires.

So every successful load leaves a handle behind. Take one load that yields a handle H. Under the present lines the callback writes the outline from H and ends, and H is still open; ten such loads leave ten open handles. If MetadataHandle is a safe-handle type, which is probable, a finalizer eventually reclaims them, but the garbage collector sees only a small managed object and has no reason to hurry over a large native outline. With the new lines H is disposed as the callback ends, so ten written responses leave none.

The failing write needs the same care. Suppose the output stream breaks halfway and WriteOutline throws an IOException. Today the exception leaves the callback and H stays open; the catch block in Run cannot help, since that frame is gone. I therefore put the WriteOutline call in a try with a finally that disposes the handle. There is no catch in the callback, so the same IOException still reaches the code that is serializing, and H is released on the way out.

Disposing in Run after building the response is not an option, because the callback would then read from a closed handle. Putting the disposal into WriteOutline is also wrong in my view: it belongs to the base class, other handlers probably share it, and some of them may want to keep their handle after writing. The callback is the last user of this particular handle, so it is the natural place to let go of it. I use try and finally instead of a using statement because Dispose is already called on this type here, and I need to assume nothing more about it.

With two possible releasers, ownership has to be unambiguous. Until the response exists, Run is responsible; afterwards the callback is. I express that by clearing the metadataHandle local once the LoadMetadataResponse has been constructed, and by moving the disposal in Run from the catch block to a finally that acts only when the local is still set. The callback captures the separate local named handle, so clearing metadataHandle does not affect it. If the response constructor throws, the local is still set, Run disposes the handle, and the caller gets the ErrorResponse built from the exception, as now. A small gain is that the handle is also released if Logger.Error itself throws, which the present order would miss.

The error results do not move. An unknown connection id still returns the response with -5000, and there the local is null, so the finally does nothing. The native failure response is likewise returned before any handover takes place.

There are two limits. The callback becomes single use: a second invocation would find the handle closed. Serializing a response once is the evident intent, but I still have to check that nothing runs the callback twice, for example to measure a length first. And a response that is never serialized still keeps its handle, since only the callback knows when writing is over; solving that would need a disposable response, which reaches beyond this handler. I should also confirm that WriteOutline does not dispose the handle already, though a second Dispose is normally harmless.

Tests should pin down that the handle is open when Run returns, closed after the callback completes, and closed after a callback whose writer throws, with the original exception surfacing. The comments at the top and beside both disposal points need rewording too, since the top one currently says nothing about disposal and the other two say that only the exception path disposes.

@@ -1,8 +1,10 @@
 /*
  * Loads the whole cube outline over a resolved connection, with the request choosing whether
  * aliases from a given alias table are used. It returns a response whose callback later streams
- * the outline through the base class's WriteOutline. An unknown connection id yields error code
- * -5000, and a native failure yields the native error.
+ * the outline through the base class's WriteOutline and then releases the native outline handle,
+ * whether or not the writing succeeds, so each response can be written only once. Until the
+ * response exists, Run owns the handle and releases it itself. An unknown connection id yields
+ * error code -5000, and a native failure yields the native error.
  */
 using JetBrains.Annotations;
 
@@ -33,6 +35,7 @@
 
         internal override Response Run()
         {
+            // Set only while this method is responsible for releasing the handle.
             MetadataHandle metadataHandle = null;
             try
             {
@@ -44,27 +47,41 @@
                         return new ErrorResponse(error);
                     }
                     // The handle is captured by the writer callback and must stay undisposed until
-                    // the response is serialized, so this path does not dispose it.
+                    // the response is serialized. The callback is its last user, so it disposes
+                    // the handle when the writing ends, even if it ends with an exception.
                     MetadataHandle handle = metadataHandle;
-                    return new LoadMetadataResponse(
+                    Response response = new LoadMetadataResponse(
                         binaryWriter =>
                         {
-                            WriteOutline(handle, binaryWriter);
+                            try
+                            {
+                                WriteOutline(handle, binaryWriter);
+                            }
+                            finally
+                            {
+                                handle.Dispose();
+                            }
                         }
                     );
+                    // The callback owns the handle from here on.
+                    metadataHandle = null;
+                    return response;
                 }
                 return new ErrorResponse(-5000);
             }
             catch (Exception e)
             {
                 Logger.Error("Error loading metadata", e);
-                // Only the exception path disposes the handle, because no callback will use it
-                // after an error response.
+                return new ErrorResponse(e);
+            }
+            finally
+            {
+                // The handle is still set here only if no response took it over, so no callback
+                // will use or dispose it.
                 if (metadataHandle != null)
                 {
                     metadataHandle.Dispose();
                 }
-                return new ErrorResponse(e);
             }
         }
     }
